Importing a snippet file only works when the XML looks exactly like what our exporter writes. The importer steps node by node and takes whatever node follows a start tag as its value. A comment inside an element, or whitespace around a CDATA section, gives the wrong value. An element written in a different case is never recognised and can run the reader past its snippet. A snippet without a name is stored under an empty name and can never be read back. Hand-edited files should import by their real element text, and nameless snippets should be skipped rather than stored.

The importer today is a hand-driven cursor. ImportCodeSnippet reads the whole file and calls ImportCodeSnippetFromReader whenever the current node's name equals "CodeSnippet", ignoring case. That method then runs a do-while loop. Each turn calls Read once and switches on reader.Name. On a match it calls Read to reach the text, takes reader.Value, and calls Read once more, expecting to land on the matching end tag. The loop stops at the first node whose name contains "CodeSnippet", matched with case.

Every step of that assumes the element holds exactly one node, and that the node is its text. Take `<Code>` followed by a line break, a CDATA section holding `x < y`, another line break, and `</Code>`. The first Read after the start tag lands on the whitespace node, so Code becomes the storable form of a single line break. The second Read lands on the CDATA node, and the loop then walks over it without taking it. The code is silently lost.

Comments go wrong in the same way. For `<Name><!-- renamed -->Foo</Name>`, the value taken is the comment's text, " renamed ", so the snippet is inserted or updated under that name instead of "Foo". For `<Name></Name>` directly followed by `<Function>f</Function>`, the first Read lands on the Name end tag and the second already lands on the Function start tag. The loop's own Read then moves onto "f", so Function is never filled.

Case is handled inconsistently. The outer check accepts `<codesnippet>`, but the switch only knows "Name", "Function" and the other exact spellings. The stop condition uses a case-sensitive Contains, so a lower-case snippet fills nothing and keeps reading into the following snippets. It stops only at a later capitalised CodeSnippet tag or at the root end tag, whose name "SolvariaCodeSnippets" happens to contain the word. If the root is named differently, nothing in the loop looks at Read's return value. At the end of the file the name is empty, and the loop never ends.

Finally, the saving step has no guard on the name. A snippet whose Name never appeared reaches CheckNameExists(null), which always answers false, so Insert runs and stores a row with an empty name. GetCodeSnippet returns null for an empty name, so that row can never be read, exported or updated through the normal path. It can only be deleted, by name or by its language. Every further nameless snippet adds another such row, or trips Update's single-row check.

So the problem is the way a snippet element is read, not any single field, and I want to replace that part rather than patch each case. XmlReader.ReadSubtree fits well. It gives a reader confined to one element. Closing that reader leaves the outer reader on the element's end tag, or on the start tag itself when the element is empty. That makes "never run past this snippet" a guarantee instead of something the stop condition has to work out from names. Inside that subtree I only treat elements at depth 1 as fields. Anything nested deeper, and any text or comments between fields, is passed over, and an unknown child's content is walked through without being mistaken for a field.

For the value of a field I want the element's full text content, in document order. That means text, CDATA and whitespace nodes joined together, with comments, processing instructions and the tags of nested elements left out. I write a small private helper that opens a second subtree on the child element and appends exactly those node types. I considered ReadElementContentAsString, which the framework offers. It throws as soon as the element contains a child element, and the try/catch would turn that into a failed snippet. The helper tolerates that and behaves like an element's inner text, which is the meaning a person editing the file would expect. Closing the helper's subtree leaves the snippet reader on the field's end tag, so the field loop's next Read continues cleanly.

Field names are matched by lower-casing the name with ToLowerInvariant and switching on "name", "function", "language", "summary" and "code". That lines the children up with the outer check, which already ignores case. The exporter writes the capitalised spellings, so exported files still match. Code still goes through Utilities.MarkedUpCodeToStorableString, and the other fields are still stored as read. An empty element such as `<Summary />` is still passed over, so its field stays as a new CodeSnippetProperty leaves it, as before. A field that appears twice still ends up with the last value.

Nameless snippets are no longer stored. After the subtree is read, a null or empty Name makes the method return false. It does not call CheckNameExists, Insert, Update or the language check. The snippet is therefore also not counted in the number ImportCodeSnippet returns. This is a change a caller of the import can see in the result: such a file now yields a lower count and no empty-name rows. Because the task asks for it, I state it in the method's summary comment and in the file header.

In the outer loop I also require reader.NodeType to be Element before calling the import method. ReadSubtree only works on a start tag. The end tag shares the name "CodeSnippet", and the check makes that explicit instead of relying on positioning. The comment there needs rewriting too. It currently says that only a successful import leaves the reader on the closing tag. Now the subtree's closing leaves the reader on the end tag, or on the empty start tag, before the save is even attempted. A database failure therefore no longer depends on how far parsing got.

Errors keep their current shape. The whole parse and save still sit inside the existing try/catch that returns false. A malformed document that makes the subtree reader throw is still reported as a failed snippet, and ImportCodeSnippet still rethrows whatever escapes its own loop. The count still includes both inserts and updates.

Revisiting the examples under the new lines: `<Code>` with a line break, the CDATA section and a line break gives the line break, `x < y` and the line break joined in order, passed through MarkedUpCodeToStorableString. `<Name><!-- renamed -->Foo</Name>` gives "Foo". `<Name></Name><Function>f</Function>` gives an empty Name and Function "f", so the snippet is skipped instead of stored under an empty name. A lower-case `<codesnippet>` with a lower-case `<name>Foo</name>` now imports as "Foo" and stops at its own end tag, whatever the root element is called.

Tests should pin down several things: a file produced by ExportCodeSnippet imports with the same count and values as before; whitespace around a CDATA section keeps the CDATA text; a comment inside a field is excluded; an unknown child element holding a nested `<Name>` does not overwrite the real name; lower-case element names import; a snippet with no Name or an empty Name is neither stored nor counted while its neighbours still are; and an empty `<CodeSnippet />` does not swallow the snippet after it. The file header and the summary of ImportCodeSnippetFromReader need their descriptions brought in line with this behaviour, and I add a summary for the new helper in the same style as the other private members.

@@ -3,8 +3,10 @@
  * with each method opening its own connection from ConstantString.ConnectionString and closing it
  * before it returns. Reads go through GetCodeSnippet, which turns the first matching row into a
  * CodeSnippetProperty through TransformCodeSnippet; the list readers and ExportCodeSnippet are
- * built on it. Import walks an XML file and fills one snippet per CodeSnippet element, then
- * inserts or updates it by name and adds its language to T_Language when it is missing. The Code
+ * built on it. Import walks an XML file and fills one snippet per CodeSnippet element from the
+ * text of its direct child elements, whose names are matched without regard to case; a snippet
+ * without a name is skipped, and any other is inserted or updated by name and has its language
+ * added to T_Language when it is missing. The Code
  * value passes through Utilities.MarkedUpCodeToStorableString when read from XML and through
  * Utilities.StorableStringToMarkedUp when read from the database, and the exporter writes the
  * latter form.
@@ -251,11 +253,14 @@
                     int result = 0;
                     while (reader.Read())
                     {
-                        // On success, ImportCodeSnippetFromReader leaves the reader on the closing
-                        // CodeSnippet tag, which the next Read steps past, so each element is
-                        // counted once. A snippet whose import fails returns false and is not
-                        // counted.
-                        if (reader.Name.Equals("CodeSnippet", StringComparison.OrdinalIgnoreCase)
+                        // Only a CodeSnippet start tag begins a snippet; its end tag, which has the
+                        // same name, is passed over. ImportCodeSnippetFromReader reads the whole
+                        // element before saving it, leaving the reader on its end tag, or on the
+                        // start tag itself when the element is empty, so the next Read steps past
+                        // it and each element is counted once. A snippet whose import fails
+                        // returns false and is not counted.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && reader.Name.Equals("CodeSnippet", StringComparison.OrdinalIgnoreCase)
                             && ImportCodeSnippetFromReader(reader))
                         {
                             result++;
@@ -364,78 +369,85 @@
         }
 
         /// <summary>
-        /// Called with the reader on a CodeSnippet start tag. It reads child elements into a new
-        /// CodeSnippetProperty until it reaches a node whose name contains CodeSnippet, then saves
-        /// the snippet. Any exception, from parsing or from the database, is caught and reported as
-        /// false.
+        /// Called with the reader on a CodeSnippet start tag. It reads the element as a subtree, so
+        /// it never runs past the element's end tag, and fills a new CodeSnippetProperty from the
+        /// text of its direct child elements, then saves the snippet. A snippet without a name is
+        /// not saved and is reported as false. Any exception, from parsing or from the database,
+        /// is caught and reported as false.
         /// </summary>
         private static bool ImportCodeSnippetFromReader(XmlTextReader reader)
         {
             try
             {
                 CodeSnippetProperty codeSnippet = new CodeSnippetProperty();
-                do
-                {
-                    // For <Name>Foo</Name>, this Read lands on the Name start tag, the case's
-                    // first Read lands on the text Foo, and its second Read lands on the Name end
-                    // tag. Whitespace and end tags match no case and are passed over.
-                    reader.Read();
-                    // An empty element such as <Summary /> has no text node; its field stays empty.
-                    if (reader.IsEmptyElement)
+                // Closing the subtree reader leaves reader on the CodeSnippet end tag, or on the
+                // start tag itself when the element is empty, whatever the element holds.
+                using (XmlReader snippetReader = reader.ReadSubtree())
+                {
+                    // The first Read lands on the CodeSnippet start tag, at depth 0.
+                    snippetReader.Read();
+                    while (snippetReader.Read())
                     {
-                        continue;
+                        // Only elements directly inside CodeSnippet are fields. Text between them,
+                        // comments, end tags and anything nested more deeply are passed over.
+                        if (snippetReader.NodeType != XmlNodeType.Element || snippetReader.Depth != 1)
+                        {
+                            continue;
+                        }
+
+                        // An empty element such as <Summary /> has no text; its field stays empty.
+                        if (snippetReader.IsEmptyElement)
+                        {
+                            continue;
+                        }
+
+                        // Field names are matched without regard to case, as the CodeSnippet name
+                        // is. Elements with other names are ignored and their content is walked
+                        // through. Fields that never appear stay as a new CodeSnippetProperty
+                        // leaves them, and Insert and Update store null fields as empty strings.
+                        switch (snippetReader.Name.ToLowerInvariant())
+                        {
+                            case "name":
+                                {
+                                    codeSnippet.Name = ReadElementText(snippetReader);
+                                    break;
+                                }
+
+                            case "function":
+                                {
+                                    codeSnippet.Function = ReadElementText(snippetReader);
+                                    break;
+                                }
+
+                            case "language":
+                                {
+                                    codeSnippet.Language = ReadElementText(snippetReader);
+                                    break;
+                                }
+
+                            case "summary":
+                                {
+                                    codeSnippet.Summary = ReadElementText(snippetReader);
+                                    break;
+                                }
+
+                            case "code":
+                                {
+                                    // Code is the only field converted on import; the others are
+                                    // stored exactly as read.
+                                    codeSnippet.Code = Utilities.MarkedUpCodeToStorableString(ReadElementText(snippetReader));
+                                    break;
+                                }
+                        }
                     }
-
-                    // Elements with other names are ignored. Fields that never appear stay as a
-                    // new CodeSnippetProperty leaves them, and Insert and Update store null fields
-                    // as empty strings.
-                    switch (reader.Name)
-                    {
-                        case "Name":
-                            {
-                                // Moves from the start tag to its text node.
-                                reader.Read();
-                                codeSnippet.Name = reader.Value;
-                                reader.Read();
-                                break;
-                            }
-
-                        case "Function":
-                            {
-                                reader.Read();
-                                codeSnippet.Function = reader.Value;
-                                reader.Read();
-                                break;
-                            }
-
-                        case "Language":
-                            {
-                                reader.Read();
-                                codeSnippet.Language = reader.Value;
-                                reader.Read();
-                                break;
-                            }
-
-                        case "Summary":
-                            {
-                                reader.Read();
-                                codeSnippet.Summary = reader.Value;
-                                reader.Read();
-                                break;
-                            }
-
-                        case "Code":
-                            {
-                                reader.Read();
-                                // Code is the only field converted on import; the others are
-                                // stored exactly as read.
-                                codeSnippet.Code = Utilities.MarkedUpCodeToStorableString(reader.Value);
-                                reader.Read();
-                                break;
-                            }
-                    }
-                }
-                while (!reader.Name.Contains("CodeSnippet"));
+                }
+
+                // Without a name the snippet could never be read back, since GetCodeSnippet
+                // returns null for an empty name, so it is neither stored nor counted.
+                if (string.IsNullOrEmpty(codeSnippet.Name))
+                {
+                    return false;
+                }
 
                 // An existing name is overwritten by Update rather than stored twice; the exact
                 // comparison in CheckNameExists decides which path is taken.
@@ -460,6 +472,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called with the reader on a start tag that is not empty. Joins, in document order, the
+        /// text, CDATA and whitespace found anywhere inside the element, and passes over comments,
+        /// processing instructions and the tags of nested elements. The reader is left on the
+        /// element's end tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlReader elementReader = reader.ReadSubtree())
+            {
+                while (elementReader.Read())
+                {
+                    switch (elementReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(elementReader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
